When the procedure edit dock does not appear, or its play or stop button stays disabled, the log does not say why. Several conditions can hide the dock, setup can wait on two shared states, and the edit buttons do nothing if no configuration window exists, all silently. The only procedure message, "Scene Procedure Changed ", carries no details. The log should explain these situations, including procedures missing on disk and the editor closing, without repeating unchanged visibility or button state. That bare message should give way to an informative one. What the dock shows and does must stay the same.

The dock depends on a lot of shared state, and when that state is not what someone expects, the result is simply that something is missing from the screen. The condition at the top of Refresh joins four checks with ||: the content space load state, the user loading box, the manager state and the current procedure viewer. Whichever of them holds, the next step is gameObject.SetActive(false), and nothing records which one it was. A person looking at an empty screen has to attach a debugger to find out.

The same silence appears in other places. Init awaits two singletons one after the other and hooks the editor events only afterwards, so a singleton that never arrives leaves Init unfinished without a trace. The compare, save and close handlers use ?. on the result of GetContentConfigurationWindow, so a click without a window does nothing at all. SceneProcedureChanged does log, but the text "Scene Procedure Changed " names neither the procedure nor the cause.

The most useful message is the reason for a hidden dock, so I start there. I could leave the condition as it is and work out the reason separately inside the hidden branch. That would put the same four checks in two places, and a later change to one of them could make the log state a wrong reason. Instead, GetHiddenReason returns the reason or null, and Refresh branches on that result. The decision and its explanation then come from the same code.

This replaces a live condition, so it has to behave exactly as before. GetHiddenReason keeps the four checks in their present order and returns at the first one that applies. That matches the short-circuiting of ||: the user state is not read while the content space is below Loaded, and CurrentProcedureViewer is not read when _managerState is null. The enum comparison uses a local variable of type SpaceLoadState, which only makes explicit the conversion that the present comparison already needs.

Returning at the first reason means that the log names one blocker even if two apply. I accept that, because collecting all of them would evaluate checks that are skipped today. It also costs little: if the content space finishes loading while there is still no viewer, the next Refresh produces a different reason, and that one is logged as well.

Volume is the other concern. Refresh probably runs many times for one user action, since it is the common reaction to state changes. If it logged on every call, the useful lines would drown. I therefore store the last visibility text and the last play/stop text, and write a line only when the text differs from the stored one. Comparing the finished text is simpler than comparing each input, and it guarantees that two identical visibility lines never follow each other within one Init.

The stored texts need sensible resets. When the visibility text changes, I clear the play/stop text, so a dock that is hidden and shown again reports its button state again. In Init I clear the visibility text once both awaits have finished, so each new wiring starts with a fresh report. The first report after that always counts as a change, and it clears the play/stop text too. ReportVisibility also stores its text before Refresh does any further work, so a nested call to Refresh would not repeat the line.

For the play and stop buttons, the inputs matter as much as the outcome. Take a loaded editor in TestPlay with hasProcedure true, hasEditRights false and showPlayNotStop false. Under the present lines the stop button is shown and interactable, and the log has nothing about it. Under the new lines the buttons end up the same, and the log contains "[ProcedureEditDock] stop button shown, enabled (editorLoaded=True, editMode=TestPlay, ghosted=False)." I compute canPlay and canStop once and pass them both to SetButtonInteractable and to the report, so the two cannot disagree.

SceneProcedureChanged runs both for a new viewer and for changed values on the same viewer, as the comment below its first lines says. The message should tell these cases apart. When the stored name is A and a different viewer arrives with B, today's output is "Scene Procedure Changed ". The new output is "[ProcedureEditDock] Procedure changed (viewer changed): 'A' -> 'B'." A missing viewer gets its own wording, because otherwise two null viewers in a row would be described as the same viewer. The message has to be written before _lastSubscribedViewer and _loadedProcedureName are updated, so the call comes directly after newViewer is read.

This message is not suppressed when it repeats. A change of file path or edit mode can run the method with an unchanged name, and the line then says that a value changed on the same viewer. The present message is already written on every call, so the number of lines does not grow here.

A procedure that is not on disk already raises a popup titled "Loaded procedure not on disk". It comes from CallFadePopup, so it probably disappears after a moment and leaves nothing to look at later. I add a warning with the same fact to the log, right before the popup. It sits inside the same branch as the popup, so it appears exactly as often, and the popup itself keeps its text.

In the three edit handlers, the null test needs some care. In Unity, == null is also true for a destroyed object, while ?. only tests the reference. If I wrote window == null, a destroyed window would be skipped where today its method is still called. Whether the window is a Unity object I would still have to check, so I use is null, which matches ?. in either case. A click without a window then logs a warning that names the button, and otherwise the same method is called as before. The summary above these handlers says that they do nothing without a window, so it has to mention the warning.

Init gets one line before each await and one after both. If a singleton does not arrive, the dock's last line names the state it is waiting for. OnEditorClosed also logs that the dock is no longer wired, because its quiet period after that point is intended and should not look like a fault. ProcedureEditor calls Init with itself and its manager state and calls QuickRefresh as well. Both keep their signatures, so nothing changes for it apart from the log. All messages share one prefix, so they can be filtered, and they pass this as the context object, so a click on a line in the console selects the dock.

A test should first pin down the decision: for each of the four blockers alone, the dock is inactive and the logged reason matches, and with none of them it is active. It should then call Refresh twice with unchanged state and expect a single visibility line and a single play/stop line. A further case hides and shows the dock again and expects the play/stop line to return. Finally, a click on save without a window should produce one warning and no exception.

@@ -100,6 +100,14 @@
         /// subscribes again.
         /// </summary>
         private ProcedureViewer _lastSubscribedViewer;
+
+        private const string LogPrefix = "[ProcedureEditDock] ";
+        /// <summary>
+        /// Last visibility and play/stop texts written to the log. Refresh runs on every state
+        /// change, so a text is logged only when it differs from the one stored here.
+        /// </summary>
+        private string _lastVisibilityReport;
+        private string _lastPlayStopReport;
         private RectTransform _dockRect;
 
         private const string ProcedureBuilderKnowledgeBaseUrl = "https://docs.example/procedure-builder-help";
@@ -153,22 +161,48 @@
         }
         
         /// <summary>
-        /// The three edit handlers forward to the content configuration window and do nothing when
-        /// the editor returns no window.
+        /// The three edit handlers forward to the content configuration window and only log a
+        /// warning when the editor returns no window.
         /// </summary>
         private void EditCompareClicked()
         {
-            _editor.GetContentConfigurationWindow()?.OnShowReportClicked();
+            var window = _editor.GetContentConfigurationWindow();
+            if (window is null)
+            {
+                LogMissingWindow("Compare");
+                return;
+            }
+
+            window.OnShowReportClicked();
         }
         
         private void EditSaveClicked()
         {
-            _editor.GetContentConfigurationWindow()?.SaveClicked();
+            var window = _editor.GetContentConfigurationWindow();
+            if (window is null)
+            {
+                LogMissingWindow("Save");
+                return;
+            }
+
+            window.SaveClicked();
         }
         
         private void EditCloseClicked()
         {
-            _editor.GetContentConfigurationWindow()?.OnCloseClicked();
+            var window = _editor.GetContentConfigurationWindow();
+            if (window is null)
+            {
+                LogMissingWindow("Close");
+                return;
+            }
+
+            window.OnCloseClicked();
+        }
+
+        private void LogMissingWindow(string buttonName)
+        {
+            Debug.LogWarning($"{LogPrefix}{buttonName} clicked, but the editor has no content configuration window.", this);
         }
 
         private void OnOpenHelpClicked()
@@ -292,8 +326,15 @@
 
             // Refresh reads both of these singletons, which is why the editor events are hooked
             // only after the awaits finish.
+            // Each wait is logged, so a singleton that never arrives can be told from the log.
+            Debug.Log($"{LogPrefix}Init: waiting for the content space state.", this);
             _contentSpaceState = await SynergyStateManager.GetSingletonAsync<ContentSpaceManagerState>(this);
+            Debug.Log($"{LogPrefix}Init: waiting for the user state.", this);
             _userState = await SynergyStateManager.GetSingletonAsync<SynergyUserState>(this);
+            Debug.Log($"{LogPrefix}Init: both states are ready.", this);
+
+            // Makes the first Refresh after each Init report the visibility again.
+            _lastVisibilityReport = null;
 
             _editor.OnEditorClosed += OnEditorClosed;
             _editor.OnEditorLoaded += OnEditorLoaded;
@@ -317,6 +358,7 @@
         /// </summary>
         private void OnEditorClosed()
         {
+            Debug.Log($"{LogPrefix}Editor closed; the dock is not wired until the next Init.", this);
             _editor.OnEditorClosed -= OnEditorClosed;
             _editor.OnEditorLoaded -= OnEditorLoaded;
 
@@ -350,8 +392,9 @@
         /// </summary>
         private void SceneProcedureChanged()
         {
-            Debug.Log("Scene Procedure Changed ");
             var newViewer = _managerState.CurrentProcedureViewer;
+            // Logged before the stored viewer and name are updated, so both can be compared.
+            LogProcedureChange(newViewer);
             // Subscriptions move only when the viewer object itself changes; a value change on the
             // same viewer skips straight to the name check.
             if (_lastSubscribedViewer != newViewer)
@@ -391,6 +434,7 @@
                     _loadedProcedureName = name;
                     if (String.IsNullOrEmpty(state.EditorProcedureFolder.Value))
                     {
+                        Debug.LogWarning($"{LogPrefix}Procedure '{_loadedProcedureName}' has no folder on disk.", this);
                         // inform user, this procedure is not stored on device in the procedure path
                         PopupManager.Instance.CallFadePopup(new RequestPopupSettings
                         {
@@ -416,8 +460,9 @@
         /// </summary>
         private void Refresh()
         {
-            if (_contentSpaceState.LoadState < ContentSpaceManagerState.SpaceLoadState.Loaded || _userState.UserLoadingBoxState?.Value == SynergyUserState.LoadingBoxState.Opened ||
-                _managerState == null || _managerState.CurrentProcedureViewer == null)
+            var hiddenReason = GetHiddenReason();
+            ReportVisibility(hiddenReason);
+            if (hiddenReason != null)
             {
                 gameObject.SetActive(false);
 
@@ -482,15 +527,96 @@
             ShowButton(_playButton, showPlayNotStop);
             ShowButton(_stopButton, !showPlayNotStop);
 
-            SetButtonInteractable(_playButton, hasProcedure && hasEditRights && editorLoaded);
+            var canPlay = hasProcedure && hasEditRights && editorLoaded;
             // Stop does not depend on edit mode, only on a non-ghosted procedure and a loaded
             // editor.
-            SetButtonInteractable(_stopButton, hasProcedure && editorLoaded);
+            var canStop = hasProcedure && editorLoaded;
+            SetButtonInteractable(_playButton, canPlay);
+            SetButtonInteractable(_stopButton, canStop);
+            ReportPlayStop(showPlayNotStop, canPlay, canStop);
             // Close-and-exit is enabled whenever the dock is visible, even before the editor has
             // loaded.
             SetButtonInteractable(_buttonCloseAndExit, true);
 
             QuickRefresh();
+        }
+
+        /// <summary>
+        /// Returns why the dock must be hidden, or null when it may be shown. Refresh branches on
+        /// this result, so the logged reason always matches the decision. Only the first blocking
+        /// condition is named.
+        /// </summary>
+        private string GetHiddenReason()
+        {
+            ContentSpaceManagerState.SpaceLoadState loadState = _contentSpaceState.LoadState;
+            if (loadState < ContentSpaceManagerState.SpaceLoadState.Loaded)
+            {
+                return $"content space load state is {loadState}";
+            }
+
+            if (_userState.UserLoadingBoxState?.Value == SynergyUserState.LoadingBoxState.Opened)
+            {
+                return "user loading box is open";
+            }
+
+            if (_managerState == null)
+            {
+                return "no procedure manager state";
+            }
+
+            if (_managerState.CurrentProcedureViewer == null)
+            {
+                return "no current procedure viewer";
+            }
+
+            return null;
+        }
+
+        private void ReportVisibility(string hiddenReason)
+        {
+            var report = hiddenReason == null ? "Dock shown" : $"Dock hidden: {hiddenReason}";
+            if (report == _lastVisibilityReport)
+            {
+                return;
+            }
+
+            _lastVisibilityReport = report;
+            // A dock that is shown again also reports its play/stop state again.
+            _lastPlayStopReport = null;
+            Debug.Log($"{LogPrefix}{report}.", this);
+        }
+
+        /// <summary>
+        /// Logs which of the two buttons is shown, together with the state that decided it. Needs a
+        /// current viewer, so it is called only while the dock is visible.
+        /// </summary>
+        private void ReportPlayStop(bool showPlay, bool canPlay, bool canStop)
+        {
+            bool ghosted = _managerState.CurrentProcedureViewer.State.Ghosted;
+            var shownButton = showPlay ? "play" : "stop";
+            var availability = (showPlay ? canPlay : canStop) ? "enabled" : "disabled";
+            var report = $"{shownButton} button shown, {availability} (editorLoaded={_editorLoaded}, " +
+                         $"editMode={_managerState.ProcedureEditMode.Value}, ghosted={ghosted})";
+            if (report == _lastPlayStopReport)
+            {
+                return;
+            }
+
+            _lastPlayStopReport = report;
+            Debug.Log($"{LogPrefix}{report}.", this);
+        }
+
+        private void LogProcedureChange(ProcedureViewer newViewer)
+        {
+            var cause = "no viewer";
+            string newName = null;
+            if (newViewer != null)
+            {
+                cause = _lastSubscribedViewer != newViewer ? "viewer changed" : "value changed on the same viewer";
+                newName = newViewer.GetState().ProcedureShortName.Value;
+            }
+
+            Debug.Log($"{LogPrefix}Procedure changed ({cause}): '{_loadedProcedureName}' -> '{newName}'.", this);
         }
 
         private void OnEnvironmentSoundToggled(bool state)
